The grouped setting keys spell out their full dotted path by hand on every constant, so the same group path is retyped up to eight times in a row. A slip in any one of them compiles cleanly and silently points a setting at a key nobody else uses. State each group's path once and have every key in that group follow from it. All key names and key values must stay exactly as they are today, including the reconnect limit, whose stored key does not match its name; note that mismatch so nobody "corrects" it by accident.

Each of the six groups I am looking at, Chat, FileTransfers, Incoming, IrcTextBox, IrcUri and Net, declares its keys as full string literals. The group part of the path is typed again on every line: "Flood.Incoming." appears eight times in Incoming, "IrcTextBox." five times, "Links.IrcUri." five times. That makes twenty-eight keys in which the only new information per line is the last segment, while the rest is repetition that a person has to keep consistent by eye.

The cost of that repetition is that nothing checks it. If someone adds a ninth flood key and types "Flood.Incomming.Something", the compiler is content, the constant has a sensible name, and callers that go through the constant even agree with each other. The trouble only surfaces where the text has to match something outside the constant, most likely saved settings or a default registered under the right name. That is a quiet failure and an awkward one to trace, because the member name looks correct wherever it is used.

The Net group shows that a name and its value can drift apart here. ReconnectLimit holds "Net.ConnectLimit", while its neighbour ReconnectDelay holds "Net.ReconnectDelay". I can't tell from these lines whether that was a slip or a rename that kept the old key, but it hardly matters now. The value is probably what existing users have in their saved settings, so changing it to match the name would make their configured limit vanish. I keep it exactly and put a short comment above it saying that the difference is to be left alone.

The approach I settle on is one private constant called Prefix in each leaf group, holding the group's path with its trailing dot, and each key written as Prefix plus its own last segment. Adding two constant strings is itself a constant expression in C#, so every key remains a const. That matters to callers: a const can sit in a switch label or an attribute argument, which a static readonly field cannot. Moving to readonly fields or properties would also permit composition, but it could break such callers for no gain, so I rule it out.

I also consider deriving the last segment from the member name with nameof. It would remove even more typing, but it ties the stored key to the identifier, so an innocent rename in an editor would change the key under which a user's value is kept. ReconnectLimit would need an exception on the first day. Keeping the segment as a literal means that the C# name can change without the key moving. It also avoids relying on a newer language version, which I would otherwise have to check.

A further option is to chain the prefixes, with Dcc owning "DCC." and Chat and FileTransfers building on it. I decide against that. Only "DCC." would be shared, between two groups, and a reader would have to go up a level to learn the path. With the whole path in each group, "DCC.Chat." stands directly above the keys that use it. The capitals in "DCC" also stay easy to see, which is useful because a prefix derived from the class name Dcc would get them wrong.

Concrete values make the equivalence plain. Today Strings.Flood.Incoming.TriggerAfterChars is the literal "Flood.Incoming.TriggerAfterChars"; afterwards it is "Flood.Incoming." joined to "TriggerAfterChars", which folds to the same text at compile time. Strings.Net.ReconnectLimit is "Net.ConnectLimit" today and becomes "Net." joined to "ConnectLimit", again the same text. Because the values do not move, assemblies that already have them compiled in still agree with this class, and nothing has to be rebuilt for correctness.

The risk moves rather than disappearing. A mistake in a prefix now affects the whole group, and the likeliest one is a forgotten trailing dot, which would turn the limit key into "NetConnectLimit". I think that is a better failure to have, since an entire group going wrong is far more noticeable than one key out of eight, and there are six prefixes to review instead of twenty-eight full paths. There is one real loss: a text search for a complete key such as "DCC.Chat.Ignore" no longer lands on its declaration. The prefix and the segment remain searchable on their own, and I accept that.

Making Prefix private keeps the public surface as it is. Code outside these classes gains no new name to depend on, and anything that lists only the public constants by reflection still finds the same set. In IrcUri there is already a key called ChannelPrefix, but that is a different identifier, so the two do not collide. Elsewhere in the program, the speech plugin reads an array under "Replace.Strings" and the localization code compares a node name with "Strings"; both use their own literals and do not go through these constants, so neither is affected.

A test should pin literal values, not recompute them from the same parts. I would assert all twenty-eight keys against their full text, because each is effectively a stored name. The cases worth singling out are ReconnectLimit equal to "Net.ConnectLimit", so that a tidy-up cannot pass unnoticed, and a Dcc key such as AutoAcceptOnlyFriends equal to "DCC.FileTransfers.AutoAcceptOnlyFriends", which guards the capitals. A check that no two keys share a value would also be cheap, since Ignore and AutoAccept occur in both DCC groups and only their prefixes keep them apart.

@@ -26,16 +26,20 @@
         {
             public static class Chat
             {
-                public const string Ignore = "DCC.Chat.Ignore";
-                public const string AutoAccept = "DCC.Chat.AutoAccept";
+                private const string Prefix = "DCC.Chat.";
+
+                public const string Ignore = Prefix + "Ignore";
+                public const string AutoAccept = Prefix + "AutoAccept";
             }
 
             public static class FileTransfers
             {
-                public const string Ignore = "DCC.FileTransfers.Ignore";
-                public const string AutoAccept = "DCC.FileTransfers.AutoAccept";
-                public const string AutoAcceptPath = "DCC.FileTransfers.AutoAcceptPath";
-                public const string AutoAcceptOnlyFriends = "DCC.FileTransfers.AutoAcceptOnlyFriends";
+                private const string Prefix = "DCC.FileTransfers.";
+
+                public const string Ignore = Prefix + "Ignore";
+                public const string AutoAccept = Prefix + "AutoAccept";
+                public const string AutoAcceptPath = Prefix + "AutoAcceptPath";
+                public const string AutoAcceptOnlyFriends = Prefix + "AutoAcceptOnlyFriends";
             }
         }
 
@@ -46,14 +50,16 @@
             /// </summary>
             public static class Incoming
             {
-                public const string Enable = "Flood.Incoming.Enable";
-                public const string EnableCtcp = "Flood.Incoming.EnableCtcp";
-                public const string EnableChannel = "Flood.Incoming.EnableChannel";
-                public const string EnablePrivate = "Flood.Incoming.EnablePrivate";
-                public const string TriggerAfterChars = "Flood.Incoming.TriggerAfterChars";
-                public const string TriggerAfterLines = "Flood.Incoming.TriggerAfterLines";
-                public const string ResetAfter = "Flood.Incoming.ResetAfter";
-                public const string IgnoreFor = "Flood.Incoming.IgnoreFor";
+                private const string Prefix = "Flood.Incoming.";
+
+                public const string Enable = Prefix + "Enable";
+                public const string EnableCtcp = Prefix + "EnableCtcp";
+                public const string EnableChannel = Prefix + "EnableChannel";
+                public const string EnablePrivate = Prefix + "EnablePrivate";
+                public const string TriggerAfterChars = Prefix + "TriggerAfterChars";
+                public const string TriggerAfterLines = Prefix + "TriggerAfterLines";
+                public const string ResetAfter = Prefix + "ResetAfter";
+                public const string IgnoreFor = Prefix + "IgnoreFor";
             }
         }
 
@@ -62,22 +68,26 @@
         /// </summary>
         public static class IrcTextBox
         {
-            public const string MaxLines = "IrcTextBox.MaxLines";
-            public const string AutoCopySelection = "IrcTextBox.AutoCopySelection";
-            public const string DetectEmails = "IrcTextBox.DetectEmails";
-            public const string DetectUrls = "IrcTextBox.DetectUrls";
-            public const string DetectIrcChannels = "IrcTextBox.DetectIrcChannels";
+            private const string Prefix = "IrcTextBox.";
+
+            public const string MaxLines = Prefix + "MaxLines";
+            public const string AutoCopySelection = Prefix + "AutoCopySelection";
+            public const string DetectEmails = Prefix + "DetectEmails";
+            public const string DetectUrls = Prefix + "DetectUrls";
+            public const string DetectIrcChannels = Prefix + "DetectIrcChannels";
         }
 
         public static class Links
         {
             public static class IrcUri
             {
-                public const string Enable = "Links.IrcUri.Enable";
-                public const string Register = "Links.IrcUri.Register";
-                public const string NoConfirm = "Links.IrcUri.NoConfirm";
-                public const string AssumeChannel = "Links.IrcUri.AssumeChannel";
-                public const string ChannelPrefix = "Links.IrcUri.ChannelPrefix";
+                private const string Prefix = "Links.IrcUri.";
+
+                public const string Enable = Prefix + "Enable";
+                public const string Register = Prefix + "Register";
+                public const string NoConfirm = Prefix + "NoConfirm";
+                public const string AssumeChannel = Prefix + "AssumeChannel";
+                public const string ChannelPrefix = Prefix + "ChannelPrefix";
             }
         }
 
@@ -86,10 +96,13 @@
         /// </summary>
         public static class Net
         {
-            public const string ReconnectLimit = "Net.ConnectLimit";
-            public const string ReconnectDelay = "Net.ReconnectDelay";
-            public const string SocketReadTimeout = "Net.SocketReadTimeout";
-            public const string SocketWriteTimeout = "Net.SocketWriteTimeout";
+            private const string Prefix = "Net.";
+
+            // The key says ConnectLimit, not ReconnectLimit. Keep it: a new value would orphan saved settings.
+            public const string ReconnectLimit = Prefix + "ConnectLimit";
+            public const string ReconnectDelay = Prefix + "ReconnectDelay";
+            public const string SocketReadTimeout = Prefix + "SocketReadTimeout";
+            public const string SocketWriteTimeout = Prefix + "SocketWriteTimeout";
         }
     }
 }
